The two lookups that say which VIP level opens a feature can answer 0 when level 0 does not open it. The lucky cat batch beckon counts as open to everyone if no level grants it, and a capture grid slot shows VIP 0 when the table jumps past its number. Each should give the first level that really qualifies, or a level no player reaches if none does.

Both GetBatBeckonOpenLevel and GetCaptrueGridVIPCount walk one row of vipList and return a level index, and both use 0 as the answer for "nothing found". But 0 is also a real level, the one every player has. The callers take it at face value: the lucky cat screen tests whether the player's vipLevel is at or above GetBatBeckonOpenLevel, and the capture screen prints the result of GetCaptrueGridVIPCount in a label. So a failed search reads as "open to all" instead of "open to nobody".

The grid lookup has a second fault that makes the failed search easier to hit. It compares with ==, so it only finds a slot whose number appears literally in row 30. The row most likely holds how many slots each level opens, and such a count may rise by more than one between levels. With values 0, 1, 3 and index 2, no entry equals 2, so the present loop ends with result still 0 and the label says level 0. Level 2 opens three slots, so it is the level that opens slot 2. Comparing with >= gives that 2. In row 3, values 0, 0, 0 give 0 today, and a player at level 0 passes the lucky cat test; with the new result of 3, levels 0 to 2 all fail it.

Once the comparison is "at least", the two searches are the same question with a different row and amount. "Above zero" for an integer is "at least 1", so the batch beckon lookup asks row 3 for 1 and the grid lookup asks row 30 for index. I put the loop in one private helper so that the comparison and the not-found answer cannot drift apart again. For not found I return vipList.Length. A -1 would be no better than today, since every level passes a >= test against it, and int.MaxValue would look absurd in a label. The length is one past the last level in the row, so a >= test against it fails for every level the row covers.

Results that are right today stay put. Values 0, 0, 5 in row 3 still give 2. For a grid row that never decreases, the first entry equal to index is also the first entry at or above it, so every slot that matches now keeps its level. A row that goes down from one level to the next could answer differently, which I consider a mistake in the table, though the shipped data should be checked for it. An index of 0 still gives 0 as long as the counts are not negative.

Tests should pin down the ordinary match, the skipped count (0, 1, 3 with index 2 giving 2), an index above every entry giving the row length, and an all-zero row 3 giving its length. Any other caller that uses either result as an index into a row, rather than comparing or printing it, would need a look, because the length is out of range there.

@@ -270,20 +270,30 @@
 
 	/// <summary>
 	/// Returns the first VIP level whose row-3 value is above zero; for example, values 0, 0, 5
-	/// give 2. If no value is positive it returns 0, the same result as when level 0 itself
-	/// qualifies.
+	/// give 2. If no value is positive it returns the row length, which is above every level in
+	/// the row.
 	/// </summary>
 	public int GetBatBeckonOpenLevel()
 	{
-		ClientVipCtrl clientVipCtrl = datas[3];
-		for (int i = 0; i < clientVipCtrl.vipList.Length; i++)
-		{
-			if (int.Parse(clientVipCtrl.vipList[i]) > 0)
+		return GetFirstLevelReaching(3, 1);
+	}
+
+	/// <summary>
+	/// Returns the first VIP level whose value in the given row is at least need. When no level
+	/// gets there the result is the row length, one past the last level, so it cannot be mistaken
+	/// for a match at level 0.
+	/// </summary>
+	private int GetFirstLevelReaching(int row, int need)
+	{
+		string[] vipList = datas[row].vipList;
+		for (int i = 0; i < vipList.Length; i++)
+		{
+			if (int.Parse(vipList[i]) >= need)
 			{
 				return i;
 			}
 		}
-		return 0;
+		return vipList.Length;
 	}
 
 	public int GetExploreCritCount(int vipLevel)
@@ -345,21 +355,12 @@
 	}
 
 	/// <summary>
-	/// Linear search of row 30 for the first level whose value equals index, returning that level.
-	/// When nothing matches the result is 0, which looks the same as a match at level 0.
+	/// Returns the first level whose row-30 value is at least index, so values 0, 1, 3 give level 2
+	/// for index 2 as well as for index 3. When no level gets there the result is the row length.
 	/// </summary>
 	public int GetCaptrueGridVIPCount(int index)
 	{
-		int result = 0;
-		for (int i = 0; i < datas[30].vipList.Length; i++)
-		{
-			if (int.Parse(datas[30].vipList[i]) == index)
-			{
-				result = i;
-				break;
-			}
-		}
-		return result;
+		return GetFirstLevelReaching(30, index);
 	}
 
 	public int GetCaptrueFieldCount(int vipLevel)
